The NCHAR declaration always includes its length, even when no usable length is set. An NCHAR column with a length of 0 or less currently comes out as something like "NCHAR ( 0 )", which Informix rejects. NCHAR should follow the NVARCHAR rule instead: the size appears only when it is at least 1, and otherwise the bare type name is used. Valid lengths and the DEFAULT clause must not change.

Today `IBMIfxNChar.GetFormalDecl` builds its result in one line: `this.Type + " ( " + this.Length + " )"`. Nothing checks the length first. The comment above that line says so directly: the length is printed even when 0. The header comment states the same rule for the class as a whole: NCHAR always prints its length. For any length below 1 this produces a declaration the database will not accept. NCHAR has a minimum size of 1, so " ( 0 )" or " ( -1 )" is a syntax error rather than a harmless default. `VSDataTypeIfx` creates these objects with `new IBMIfxNChar()`. A freshly built instance whose length was never filled in is therefore probably the common way to reach this path.

The header describes the NVARCHAR sibling as already handling this case. It prints its size only when a length of at least 1 is set, and otherwise falls back to the bare type name. The simplest fix is to give NCHAR the same guard, `this.Length < 1`. Both national character types then behave alike, and a plain `NCHAR` with no size lets the server apply its default length of 1. I considered clamping the length up to 1 and printing " ( 1 )". That would invent a value the caller never set. It would also make NCHAR and NVARCHAR disagree on what an unset length means, so I prefer omitting the parentheses.

Here is how the examples come out before and after. With Length 0 and includeDefValue false, the result is now Type + " ( 0 )" and becomes just Type. With Length -1 and includeDefValue true, it is now Type + " ( -1 )\tDEFAULT\t" + DefaultValue and becomes Type + "\tDEFAULT\t" + DefaultValue. With Length 10 it stays Type + " ( 10 )" in both versions. The DEFAULT handling sits below the length logic, so it is untouched. The default clause is still appended the same way whichever branch built the type part. `excludeExtra` stays unused, as it is today.

Two comments need updating so they do not go stale. The comment in NCHAR's `GetFormalDecl` claims the length is printed even when 0, and the header says NCHAR always prints its length. Both become false. I rewrite the inline comment to explain the new branch. I also rewrite the header sentence so it states the shared "at least 1" rule for NCHAR, while keeping the NVARCHAR description as it is. The constructor and the `ReSet...` list methods have nothing to do with declaration text, so they stay as they are.

A test should pin down three cases. Length 0 and a negative length should both yield exactly `Type`, with no parentheses. Length 1, the boundary, should still yield Type + " ( 1 )". A case with includeDefValue set and length 0 should confirm that the tab-separated DEFAULT clause follows the bare type name directly.

@@ -1,7 +1,8 @@
 /*
  * Models two Informix national character types, NCHAR and NVARCHAR. Each constructor sets its type
- * code and narrows the compatible and promotional lists to that one type. NCHAR always prints its
- * length. NVARCHAR prints length with ReserveForNVarchar only when a length of at least 1 is set.
+ * code and narrows the compatible and promotional lists to that one type. NCHAR prints its length
+ * only when a length of at least 1 is set. NVARCHAR prints length with ReserveForNVarchar only when
+ * a length of at least 1 is set.
  * Both can append a tab-separated DEFAULT clause.
  */
 using System;
@@ -39,8 +40,19 @@
 
         public override string GetFormalDecl(bool excludeExtra, bool includeDefValue)
         {
-            // Length is printed even when 0; length 10 gives Type + " ( 10 )".
-            string result = this.Type + " ( " + this.Length + " )";
+            string result;
+            // A length of 0 or less is not a valid NCHAR size, so the parentheses are dropped and
+            // the bare type is declared instead of something like Type + " ( 0 )".
+            if (this.Length < 1)
+            {
+                result = this.Type;
+            }
+            else
+            {
+                // Length 10 gives Type + " ( 10 )".
+                result = this.Type + " ( " + this.Length + " )";
+            }
+
             if (includeDefValue)
             {
                 result = result + "\tDEFAULT\t" + this.DefaultValue;
